Starting a test on an IP-852 interface has no checks on whether it makes sense. An interface with a blank name, address or port is still handed to the diagnostic library, and the only message is a vague "The test did not start." Starting a second test while one is running re-arms the watchdog and starts the native test again. Both cases should be refused up front with a clear message, leaving the running test alone.

Right now `Test()` always does the same things in the same order. It creates a new watchdog timer, stores it in `testTimer`, enables it, writes a separator line to the diagnostic window, and then calls `StartIp852Test` with `LWIPData.Name`, `LWIPData.Address` and `LWIPData.Port`. It never looks at those values first. It also never checks `TestInProgress`. If a test is already running, the field is overwritten while the earlier timer is still enabled. That timer can later fire `OnAbortTest` → `KillTest` and abort the new run. The native start is also issued a second time on top of a live test.

Two examples. With Address = "" and Port = 1628, the code today arms a three-minute watchdog, writes a line and passes the empty string to the native code. If that returns false, the user sees "Failed to start test.\nError: The test did not start." That says nothing about the cause. After the change, the same config returns false at once with "Failed to start test.\nError: The interface has no IP address." No timer is created and nothing is written to the window. With a valid config and `TestInProgress` already true, the code today starts again. After the change it shows "A test is already running on this interface." and returns false. The running test and its watchdog stay untouched.

I want these checks before any side effect. That is ahead of creating the timer, so there is nothing to dispose on the early return and no stray `AddLine` in the window. The checks are not in the existing catch block, because by then the watchdog and the window line already exist, and the bad values have already reached native code. I also keep them in `Test()` and not in the constructor. `LonWorksInterfaces` builds these objects from stored configuration and probably expects construction to succeed, and throwing there would change what callers get.

The field checks go into one private helper. It returns a description of the first problem, or null, and `Test()` wraps that in the existing "Failed to start test.\nError: " prefix. That keeps the wording close to today's start failure. The helper checks for an empty or whitespace-only name, an empty or whitespace-only address, and a port of zero. I check the address only for blankness and do not parse it as an IP. The field may hold something the native layer resolves, and full IP validation is done by the configuration code elsewhere. A stricter check here could reject setups that work today. I write the whitespace test with `Trim().Length` instead of newer string helpers, to stay within what this code already uses.

A caller will notice two things. Invalid configurations get a specific message, and a second `Test()` during a run now returns false instead of true. `TestComplete` and `KillTest` do not change, since they already return early when nothing is in progress. A test should pin down three cases. A blank address returns false with no timer left armed and no window line written. Port zero gives the port message. A second `Test()` while `TestInProgress` is true returns false and does not replace `testTimer`.

@@ -41,6 +41,21 @@
 
         public override bool Test()
         {
+            // A second start would replace the running test's watchdog and restart the native test.
+            if (TestInProgress)
+            {
+                App.ShowError("A test is already running on this interface.");
+                return false;
+            }
+
+            // Settings that cannot work are rejected before the watchdog is armed or anything is written.
+            string problem = GetConfigProblem();
+            if (problem != null)
+            {
+                App.ShowError("Failed to start test.\nError: " + problem);
+                return false;
+            }
+
             // One-shot watchdog that is started before the native call, so a test that never
             // finishes still gets aborted. It fires on the window's thread, where TestComplete and
             // KillTest also run.
@@ -105,6 +120,21 @@
             TestInProgress = false;
         }
 
+        /// <summary>
+        /// Returns why the configured interface cannot be tested, or null when it can.
+        /// </summary>
+        private string GetConfigProblem()
+        {
+            Ip852DataConfig data = LWIPData;
+            if (string.IsNullOrEmpty(data.Name) || data.Name.Trim().Length == 0)
+                return "The interface has no name.";
+            if (string.IsNullOrEmpty(data.Address) || data.Address.Trim().Length == 0)
+                return "The interface has no IP address.";
+            if (data.Port == 0)
+                return "The interface has no valid port.";
+            return null;
+        }
+
         private void StopTimer()
         {
             if (testTimer != null)
